An animation keeps an offset for every frame, but drawing ignores it, so each frame sits wherever its own picture's center puts it. Timing is just as rigid: every frame lasts the same interval, counting always starts at time zero, and the frames can only repeat forwards. A blink with a long open-eye frame needs many duplicate slots. Frames should be drawn moved by their offset. The code that builds an animation should be able to give single frames their own length, choose when it starts, and play it once or back and forth. Unless those settings are used, frame timing must stay as it is.

The animation has two jobs once its parts are advanced: decide which slot is current, and hand on that slot's picture. Both are done in the simplest possible way today. The choice is the elapsed time divided by `interval`, truncated and taken modulo `count`. The picture comes from `HandOn(images[index])`, which copies the picked part's center and nothing else.

The second job has an outright gap. The constructor allocates `offsets` with one `Point` per slot, the class exposes it as `Offsets`, and the configuration code passes that array along with `Images` when it fills the slots. Yet `OnGetImage` never looks at it. Whoever writes an offset for a frame gets no effect and no complaint.

To apply the offset I need its sign, and the way the root is drawn settles it: the picture goes to minus `Center.X` and minus `Center.Y`. Moving a picture right and down by an offset therefore means subtracting the offset from the center that is handed on. Say the current frame's part has center (20, 30) and its slot has offset (5, -4). Today the animation reports (20, 30) and, as the root, is drawn at (-20, -30). With the offset honoured it reports (15, 34) and is drawn at (-15, -34), five to the right and four up.

I put this into an overload of `HandOn` taking an offset, and let the existing one forward with `Point.Empty`. The alternative is to correct `Center` in `OnGetImage` after the call, but then the rule for how a center travels upwards lives in two places. With an empty offset the subtraction changes nothing, so any part that calls the one-argument form gets the same center as before. The picked part's own `Center` is only read, so repeated calls do not accumulate the offset.

This is a visible change for any animation that already carries a non-zero offset, and it is the one change that needs no new setting. I accept it, because a stored offset that does nothing can hardly be what its author wants. How the configuration treats a missing offset still has to be checked; it is probably a zero point, in which case those animations look as they do now.

The timing is a matter of missing expression rather than a wrong result. One `interval` for all frames means that a pause has to be built from repeated slots. I add an array of lengths parallel to `images` and `offsets`, where zero means that the frame lasts `interval`. A fresh array is all zeros, so an animation that nobody configures further has no lengths of its own. An array exposed by a getter also matches how the other per-slot data is handed out.

For the order I want three choices: loop, once, and back and forth. I treat one pass as a row of steps and map each step to a frame. Looping and playing once have `count` steps. Back and forth has `2 * count - 2`, because the two end frames must not be shown twice in a row; four frames give 0, 1, 2, 3, 2, 1. With a single frame that formula would give zero steps and a division by zero, so a single frame falls back to `count`.

The even case must keep its present numbers, including the slightly odd ones. With interval 0.1 and four frames, time 0.55 gives step 5 and frame 1, and time -0.25 truncates to -2 and is raised to 2. Truncation also means that frame 0 covers both sides of zero. A floor would be tidier but would give frame 1 at -0.25, which is a different picture for an existing animation. So I keep the cast, the modulo and the raising loop for animations without own lengths, and keep the rule that a zero interval shows the first image.

When at least one frame has its own length, division no longer works. Here I add up the lengths of one pass, reduce the elapsed time into that pass, and walk the steps until the remaining time runs out. Take interval 0.5, four frames, and a length of 1.5 for frame 2. A pass lasts 3 seconds. At time 2.25 the present calculation gives step 4 and frame 0; the walk takes off 0.5 twice, finds 1.25 left inside frame 2, and stays there. At 2.75 it moves on to frame 3, where today's rule gives step 5 and frame 1.

Time before the start needs care in the walk. The remainder of a negative number is negative in C#, so I add one pass to it; -0.25 in the example becomes 2.75 and shows frame 3, the end of the preceding pass. Playing once does no wrapping at all: a negative time ends in the first step, and a time beyond the pass falls through to the last frame, which then stays. The total cannot be zero on this path, since it is taken only when some length is above zero and every frame occurs in each order.

A frame with neither its own length nor a positive interval gets no time in the walk and is skipped, except that playing once still rests on the last frame. A negative interval makes the even calculation run backwards today, and for a loop I leave that alone. In the walk a negative length would push the remaining time upwards, so there I count it as zero. Played once with a negative interval, an even animation rests on its first frame, which is harmless.

Playing once is of little use if it can only happen at time zero, so the animation also gets a start time, which is subtracted before the frame is chosen. Its default of zero leaves the elapsed time untouched. I considered restarting whenever the symbol changes, but that makes the picture depend on the calls made before, and jumping to an arbitrary time would then show something else than playing up to it. With a fixed start, the frame follows from the time alone. The child parts still receive the full time, so a nested animation keeps its own clock.

`AddSlots` and the `interval` attribute are handled in the configuration code, and nothing there sets lengths, order or start yet. Reading them from attributes is a separate step; I leave the stored format alone here, and the new properties give that step something to fill. I compute the pass from the arrays at every time step instead of preparing it once, because slots are probably filled after construction and a prepared total could go stale. The row is short, so the cost is small.

Tests should pin the old numbers first: interval 0.1 with four frames gives 1 at 0.55 and 2 at -0.25, and a zero interval gives 0. Then, at 0.45 with the same frames, looping gives 0, back and forth gives 2, playing once gives 3, and playing once with a start of 0.2 gives 2. The 1.5-second example covers the walk at 2.25, 2.75 and -0.25. One more case should check the reported center for a non-zero offset, calling `GetImage` twice to show that it does not drift.

@@ -3,7 +3,8 @@
  * picture. SetTime stores the time, text and symbol on a part and passes them to the subclass,
  * which advances its child parts. GetImage then returns the subclass picture, unless a Trigger
  * rejects the current time and symbol. The mouth picks a child by symbol, then by text, then by
- * default. The animation picks a child by elapsed time.
+ * default. The animation picks a child by the time elapsed since its start, by the length of each
+ * frame and by its play mode, and moves the picture by the offset of that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,17 @@
 		/// </summary>
 		protected Image HandOn(SingerImageBase _image)
 		{
+			return HandOn(_image, Point.Empty);
+		}
+
+		/// <summary>
+		/// Hands on another part's picture moved by an offset. A picture is drawn at minus its
+		/// center, so the offset is taken off the center to move it right and down.
+		/// </summary>
+		protected Image HandOn(SingerImageBase _image, Point _offset)
+		{
 			Image image = _image.GetImage();
-			center = _image.Center;
+			center = new Point(_image.Center.X - _offset.X, _image.Center.Y - _offset.Y);
 			return image;
 		}
 
@@ -199,6 +209,19 @@
 
 	}
 
+	/// <summary>
+	/// The order in which an animation shows its frames.
+	/// </summary>
+	enum SingerAnimationMode
+	{
+		/// <summary>First to last, then again from the first.</summary>
+		Loop,
+		/// <summary>First to last, then the last frame stays.</summary>
+		Once,
+		/// <summary>First to last and back again, without doubling the frames at the ends.</summary>
+		PingPong
+	}
+
 	class SingerImageAnimation : SingerImageBase
 	{
 		private string dir = "";
@@ -206,6 +229,9 @@
 		private Point[] offsets;
 		private SingerImageBase[] images;
 		private double interval;
+		private double[] durations;
+		private double start = 0;
+		private SingerAnimationMode mode = SingerAnimationMode.Loop;
 		private int index;
 
 		public SingerImageAnimation(SingerConfig _config, int _count, string _dir): base(_config)
@@ -213,6 +239,7 @@
 			count = _count;
 			dir = _dir;
 			offsets = new Point[_count];
+			durations = new double[_count];
 			images = new SingerImageBase[_count];
 		}
 
@@ -223,28 +250,110 @@
 			{
 				i.SetTime(_tm, _text, _symbol);
 			}
+			// The parts get the full time. Only the choice among them counts from the start.
+			index = FrameAt(_tm - start);
+		}
+
+		private int FrameAt(double _elapsed)
+		{
+			foreach (double d in durations)
+			{
+				if (d > 0)
+				{
+					return TimedFrameAt(_elapsed);
+				}
+			}
 			// A zero interval always shows the first image.
 			if (interval == 0)
 			{
-				index = 0;
-			}
-			else
-			{
-				// Frame number modulo count. With interval 0.1 and count 4, tm 0.55 gives 5 % 4 =
-				// 1, and tm -0.25 gives -2, which is raised to 2.
-				index = (int)(_tm / interval) % count;
-				while (index < 0)
-				{
-					index += count;
-				}
-			}
+				return 0;
+			}
+			return FrameOfStep(WrapStep((int)(_elapsed / interval)));
+		}
+
+		/// <summary>
+		/// Brings a step number of evenly timed frames into one pass.
+		/// </summary>
+		private int WrapStep(int _step)
+		{
+			int steps = StepCount();
+			if (mode == SingerAnimationMode.Once)
+			{
+				return Math.Max(0, Math.Min(_step, steps - 1));
+			}
+			// Step number modulo the steps of a pass. Looping with interval 0.1 and count 4, 0.55
+			// gives 5 % 4 = 1, and -0.25 gives -2, which is raised to 2.
+			int ret = _step % steps;
+			while (ret < 0)
+			{
+				ret += steps;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Walks through one pass until the elapsed time is used up. It is called only when some
+		/// frame has its own duration, so a pass is never empty.
+		/// </summary>
+		private int TimedFrameAt(double _elapsed)
+		{
+			int steps = StepCount();
+			double rest = _elapsed;
+			if (mode != SingerAnimationMode.Once)
+			{
+				double total = 0;
+				for (int i = 0; i < steps; i++)
+				{
+					total += FrameLength(FrameOfStep(i));
+				}
+				rest %= total;
+				if (rest < 0)
+				{
+					rest += total;
+				}
+			}
+			for (int i = 0; i < steps; i++)
+			{
+				int frame = FrameOfStep(i);
+				rest -= FrameLength(frame);
+				if (rest < 0)
+				{
+					return frame;
+				}
+			}
+			// Played once and over: the last frame stays.
+			return FrameOfStep(steps - 1);
+		}
+
+		private double FrameLength(int _frame)
+		{
+			// A negative interval counts as no time here, since the walk only goes forward.
+			return durations[_frame] > 0 ? durations[_frame] : Math.Max(interval, 0);
+		}
+
+		private int StepCount()
+		{
+			// Back and forth, 4 frames give the 6 steps 0 1 2 3 2 1.
+			if (mode == SingerAnimationMode.PingPong && count > 1)
+			{
+				return 2 * count - 2;
+			}
+			return count;
+		}
+
+		private int FrameOfStep(int _step)
+		{
+			return _step < count ? _step : 2 * count - 2 - _step;
 		}
 
 		protected override Image OnGetImage()
 		{
-			return HandOn(images[index]);
-		}
-
+			return HandOn(images[index], offsets[index]);
+		}
+
+		/// <summary>
+		/// Length of every frame that has no duration of its own.
+		/// </summary>
 		public double Interval
 		{
 			get
@@ -256,6 +365,31 @@
 				interval = value;
 			}
 		}
+		/// <summary>
+		/// Time at which the first frame begins.
+		/// </summary>
+		public double Start
+		{
+			get
+			{
+				return start;
+			}
+			set
+			{
+				start = value;
+			}
+		}
+		public SingerAnimationMode Mode
+		{
+			get
+			{
+				return mode;
+			}
+			set
+			{
+				mode = value;
+			}
+		}
 		public SingerImageBase[] Images
 		{
 			get
@@ -263,6 +397,19 @@
 				return images;
 			}
 		}
+		/// <summary>
+		/// Length of each single frame. Zero, as at the beginning, stands for the interval.
+		/// </summary>
+		public double[] Durations
+		{
+			get
+			{
+				return durations;
+			}
+		}
+		/// <summary>
+		/// How far each frame is moved right and down when it is drawn.
+		/// </summary>
 		public Point[] Offsets
 		{
 			get
